The shot logic in the pistol's Fire method is harder to read than it should be. Everything that happens on a shot sits inside a null check, the spread formula is written out twice in one statement, the incoming direction is overwritten with the bullet's direction, and the fixed bullet damage is held in a field that looks changeable. Make the no-shot case, the spread and the bullet's own direction plain to read, and make the damage visibly fixed. Spread, damage, bullet arguments, sound and return value must all stay as they are.

Fire first hands everything to the base class and gets back a nullable Point. If that is not null, the method unwraps it, bends the direction, creates a Bullet and plays PistolFire. All of that lives one level deep, under a condition whose other side is only visible by reading to the bottom and finding that the method returns the same nullable value. Nothing is wrong with the behaviour; the weakness is that a reader has to reconstruct it.

The densest part is the spread. One compound assignment contains (1 - fAccuracy) * 360 twice, once as the second argument to Info.GetNormalRandom and once halved and subtracted. The two copies must agree, because the subtraction only makes sense if it takes off half of the same amount that went into the draw. Somebody who tunes the 360 in one place and misses the other would shift every shot to one side, and the line would still look reasonable.

The same statement writes its result back into fDirection, a parameter. Before it, the name means the direction that was asked for and was passed to base.Fire; after it, the name means where this particular bullet goes. I want two names for those two things, so that the argument given to the Bullet says which one it is. Since a float parameter is passed by value, the caller never sees the overwrite today, and dropping it changes nothing outside the method.

For the null case I prefer a guard that returns null straight away. Inside that branch the result is known to be null, so returning the literal is equal to returning objPointEnd, and it matches the existing remark that null is passed back to the caller. After the guard, the unwrapped point, the spread, the bullet and the sound can stand at the method's own level in the order in which they happen. The final return still gives back the base class's point untouched.

For the spread I considered a separate helper method, but the calculation has a single user here and becomes three short statements once the repeated term has a name. Locals keep it next to the bullet it affects. The term goes into fSpread, the draw minus half of it into fOffset, and the sum with fDirection into fBulletDirection. The literal 360 then occurs once in the code, so I see no need to lift it into a constant as well.

Some values show that the arithmetic holds. With fAccuracy at 0.99 the term is 3.6 and its half 1.8. If the direction is 90 and the draw is 3.0, the present statement adds 3.0 - 1.8 and gives 91.2; the new locals give an offset of 1.2 and the same 91.2. A draw of 0 gives 88.2 both ways. With an accuracy of 1 the term is 0, so both forms call the generator with 0 and 0 and subtract nothing. There is still exactly one draw per shot, and none when the base class returns null.

The types deserve a check, because the old code never stored the term. The compound assignment into a float parameter only compiles if its right-hand side converts implicitly to float, and that side includes the halved term, so a float local can hold it. The second argument to GetNormalRandom therefore keeps its type and the same overload is chosen. At most, storing the intermediate value could round a last digit differently on some runtimes, which does not matter for a bullet's direction.

The damage value, iDamage, is 17, and it is private by default. Its summary says each bullet gets this value and sets it apart from iPower, which is what the constructor handles. Declaring it const turns that intent into something the compiler enforces, and the summary stays true. The weapon manager creates the pistol with a parameterless constructor inside a Weapon array, and neither that call nor the signature of Fire is affected.

Two comments have to follow the code: the one explaining the 3.6 and 1.8 should speak of the named values, and the description at the top should mention the early return. A test would probably need a controllable random source and a way to observe bullets. It should pin down that a null base result gives null with no bullet and no sound, and that a shot creates one bullet at the returned point with damage 17 and a direction equal to the input plus the draw minus half the spread.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-shot weapon. The constructor fills the inherited Weapon settings, textures and
- * fire animations. Fire lets the base class decide whether a shot happens; it then adds random
- * spread to the direction, spawns a Bullet at the point the base returned and plays a sound.
+ * fire animations. Fire lets the base class decide whether a shot happens and returns null at once
+ * when none does. Otherwise it works out a randomly spread direction for the bullet, spawns a
+ * Bullet at the point the base returned and plays a sound.
  */
 using FlatRedBall.Graphics.Animation;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,7 @@
         /// Each bullet gets this value as its damage. It is kept apart from iPower, which is set in
         /// the constructor.
         /// </summary>
-        int iDamage = 17;
+        const int iDamage = 17;
 
         public Pistol()
             : base()
@@ -50,30 +51,31 @@
             // sound plays, and null is passed back to the caller.
             Point? objPointEnd = base.Fire(objScrGame, fX, fY, fDirection, _bLookRight, fWeaponDirection, objPlayer);
 
-            if (objPointEnd != null)
+            if (objPointEnd == null)
             {
-                Point objPointEndActive = objPointEnd.Value;
-
-                // With fAccuracy 0.99, the spread term is (1 - 0.99) * 360 = 3.6. Half of it, 1.8,
-                // is subtracted, so the direction changes by the random value minus 1.8.
-                fDirection += Info.GetNormalRandom(
-                    0, (1 - fAccuracy) * 360)
-                    - (1 - fAccuracy) * 360 / 2;
-
-                // The bullet starts at the point returned by the base class and flies along the
-                // spread-adjusted direction. It carries the owner's player number.
-                new GameObjects.Projectiles.Bullet(
-                                                    objScrGame,
-                                                    (float)objPointEndActive.X,
-                                                    (float)objPointEndActive.Y,
-                                                    100,
-                                                    fDirection,
-                                                    objPlayer.PlayerNumber_,
-                                                    iDamage);
-
-                AudioManager.PlaySound("PistolFire");
+                return null;
             }
 
+            Point objPointEndActive = objPointEnd.Value;
+
+            // With fAccuracy 0.99, fSpread is (1 - 0.99) * 360 = 3.6. Half of it, 1.8, is
+            // subtracted, so fOffset is the random value minus 1.8.
+            float fSpread = (1 - fAccuracy) * 360;
+            float fOffset = Info.GetNormalRandom(0, fSpread) - fSpread / 2;
+            float fBulletDirection = fDirection + fOffset;
+
+            // The bullet starts at the point returned by the base class and flies along the
+            // spread-adjusted direction. It carries the owner's player number.
+            new GameObjects.Projectiles.Bullet(
+                objScrGame,
+                (float)objPointEndActive.X,
+                (float)objPointEndActive.Y,
+                100,
+                fBulletDirection,
+                objPlayer.PlayerNumber_,
+                iDamage);
+
+            AudioManager.PlaySound("PistolFire");
 
             return objPointEnd;
         }
